The max health buff hides two outcomes that are hard to diagnose. When its activated text has no translation, the text comes back empty without a word. When a unit has no spawner card, the bonus is not recorded on one, also without a word. Both should leave a diagnostic message, without flooding the output for a missing translation. Buff results and returned texts must stay as they are.

Two branches here do nothing visible, and both look like bugs to someone chasing a report. In GetNotificationText, a key without a translation yields string.Empty, so the caller gets a blank text with no hint that CardEffectBuffMaxHealth_Activated is the missing entry. In the target loop, the null-conditional on GetSpawnerCard skips the card bookkeeping when there is no card, while BuffMaxHP still runs. The unit gains health and its bonus is never stored on a card, and nothing says why.

Both cases are legitimate, so I keep the behaviour and only make it observable. Throwing, or returning the raw key instead of an empty string, would change what players see and what CardEffectAddCardUpgradeToUnits gets, since it returns the result of GetNotificationText directly. For output I use System.Diagnostics.Trace, because it is in the standard library and needs no assumption about a project logger. Whether its output lands in the log the team usually reads depends on the configured listeners and still has to be checked. The missing translation is a warning, since somebody should add the entry. The missing card is only informational, because a unit without one is an expected case.

Volume matters for the translation case. The text is requested per target, so an unconditional warning would repeat for every unit hit. A static flag limits it to the first miss. I clear the flag whenever the key is found, so a translation that exists and later disappears, perhaps after a language switch, is reported again. The card message needs no such limit: it sits inside the existing condition, so it appears only outside preview mode and only when the additional parameter is 0, and it describes one particular unit each time.

Take a bonus of 4 on a unit without a spawner card, with preview off and the parameter at 0. Today the increment is skipped silently and BuffMaxHP receives 4. Afterwards BuffMaxHP still receives 4, and an information line names the unit's string form and the bonus of 4. Take GetNotificationText(4) called twice without a translation. Today both calls return an empty string and nothing else happens. Afterwards both still return an empty string, and only the first writes a warning containing the key. With a translation present, the formatted text is the same as before and nothing is traced.

To tell the two card cases apart I hold the spawner card in a local and test it with "is null", which is the same reference check the null-conditional makes, so the same units take the same path. The comment about the null-conditional has to be reworded with it. A test could attach a trace listener and pin down one warning for two consecutive misses, a fresh warning after a hit in between, and one information line for a unit without a card. It should also confirm that a unit with a card still gets its increment and produces no message.

@@ -14,6 +14,9 @@
 [SearchWindowPath("Buff")]
 public sealed class CardEffectBuffMaxHealth : CardEffectBase
 {
+    // True while the missing activated text has already been traced.
+    private static bool missingTranslationTraced;
+
     private int additionalHealth;
 
     public override PropDescriptions CreateEditorInspectorDescriptions()
@@ -51,8 +54,18 @@
             // 0 records the HP on the spawner card.
             if (!saveManager.PreviewMode && cardEffectState.GetAdditionalParamInt1() == 0)
             {
-                // A unit without a spawner card skips this step through the null-conditional.
-                target.GetSpawnerCard()?.GetTemporaryCardStateModifiers().IncrementAdditionalHP(additionalHealth);
+                var spawnerCard = target.GetSpawnerCard();
+
+                // A unit without a spawner card is still buffed below, but has no card to record it on.
+                if (spawnerCard is null)
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        $"CardEffectBuffMaxHealth: {target} has no spawner card, max HP bonus of {additionalHealth} is not recorded on one.");
+                }
+                else
+                {
+                    spawnerCard.GetTemporaryCardStateModifiers().IncrementAdditionalHP(additionalHealth);
+                }
             }
             
             yield return target.BuffMaxHP(additionalHealth, false, null, true);
@@ -66,7 +79,7 @@
 
     /// <summary>
     /// With 4, the localized activated text is formatted with 4; without a translation the result
-    /// is empty.
+    /// is empty and a warning is traced, once until the translation is found again.
     /// </summary>
     public static string GetNotificationText(int additionalHealth)
     {
@@ -74,8 +87,18 @@
 
         if (!notificationKey.HasTranslation())
         {
+            // The text is requested per target, so repeated misses are not traced again.
+            if (!missingTranslationTraced)
+            {
+                missingTranslationTraced = true;
+                System.Diagnostics.Trace.TraceWarning(
+                    $"CardEffectBuffMaxHealth: no translation for {notificationKey}, the activated text is empty.");
+            }
+
             return string.Empty;
         }
+
+        missingTranslationTraced = false;
 
         return string.Format(notificationKey.Localize(), additionalHealth);
     }
